The box test helper misbehaves at the edges of the frame layout. A payload longer than 25 bytes makes `Send` throw an unexplained overflow instead of failing the test. `Replies` can crash on a datagram shorter than five bytes. Its timeout arithmetic can also turn into an endless wait right at the 3 s limit. Each of these cases should end in a clear assertion failure or a reply the test can see.

`Send` builds every frame from the mode byte, the address byte, the payload and `new byte[25 - data.Length]` as padding. That is fine up to 25 payload bytes. With 26 bytes the padding size is -1, and creating the array throws an `OverflowException` that says nothing about frames. A test that builds its payload from text, as `Text("Reading")` does in the job tests, reaches that limit easily. I want `Send` to stop with an `Assert.Fail` that names the length and points to `SendRaw` for deliberately odd frames. I don't want it to truncate or send unpadded, because that would quietly send something other than what the test asked for. `Ask` goes through `Send`, so it gets the same message.

`Replies` reads the clock twice. The `while` condition checks `sw.ElapsedMilliseconds < 3000`, and the token source is then built from `3000 - (int)sw.ElapsedMilliseconds`, a second and later reading. Suppose the condition sees 2999 and the second reading gives 3001. The timeout is then -1, which `CancellationTokenSource` treats as `Timeout.Infinite`. If the box has gone silent, that `ReceiveAsync` never returns and the test hangs instead of failing after 3 s. At 3002 the timeout is -2 and the constructor throws `ArgumentOutOfRangeException`. I take the remaining time once, leave the loop when it is zero or less, and only then build the token source. Leaving the loop falls through to the existing "did not answer the probe within 3 s" failure, so the message stays the same. Clamping with `Math.Max(1, …)` would also work, but it adds a last pointless wait. Checking the value I actually use is clearer.

The probe test indexes `r[0]`, `r[2]` and `r[4]` without checking the length. An empty datagram, or a short one whose leading bytes match the probe's answer, throws `IndexOutOfRangeException` inside the helper. The failure then looks like a helper bug instead of a short reply from the box. I guard the comparison with `r.Length >= 5`. A short datagram cannot be the probe's answer, so it is added to `got` like any other reply. The calling test then sees it: `Assert.Single` fails with the count, or `Ask` reports the wrong mode and address through its `Take(2)` comparison, which already copes with short arrays.

Some examples. `Send` with a 26-byte payload throws `OverflowException` today. It will fail with "a payload holds at most 25 bytes, not 26". An empty datagram arriving before the probe's answer throws at `r[0]` today. It will be returned as one of the replies. Normal traffic is unchanged: a 25-byte payload still gets zero padding, and a full-length probe answer still ends the collection.

A test could pin these down by calling `Send` with 26 bytes and expecting an xunit failure, and by checking that `Replies` returns within about 3 s after `box.Server.Stop()`. Nothing outside these two methods needs to change, and no existing call passes more than 25 bytes today.

@@ -70,8 +70,13 @@
             Assert.True(Server.Player.Load(SequenceFile, false));
         }
 
-        /// <summary>sends a frame: mode byte, address byte, then the payload padded to 25 bytes</summary>
-        public void Send(NeoLinkMode mode, byte address, params byte[] data) => SendRaw(new[] { (byte)mode, address }.Concat(data).Concat(new byte[25 - data.Length]).ToArray());
+        /// <summary>sends a frame: mode byte, address byte, then the payload padded to 25 bytes (a longer payload fails the test)</summary>
+        public void Send(NeoLinkMode mode, byte address, params byte[] data)
+        {
+            if (data.Length > 25)
+                Assert.Fail($"a payload holds at most 25 bytes, not {data.Length}: send longer frames with SendRaw");
+            SendRaw(new[] { (byte)mode, address }.Concat(data).Concat(new byte[25 - data.Length]).ToArray());
+        }
 
         public void SendRaw(byte[] datagram) => _app.Send(datagram, datagram.Length, new IPEndPoint(BoxIp, Port));
 
@@ -84,13 +89,18 @@
             Send(NeoLinkMode.NeoLinkMode_Network_Status, 0, Probe);
             var got = new List<byte[]>();
             var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < 3000)
+            while (true)
             {
-                using var cts = new CancellationTokenSource(3000 - (int)sw.ElapsedMilliseconds);
+                // the time left is read once: a second reading of the clock could give -1 (an endless wait) or less (which throws)
+                long left = 3000 - sw.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                using var cts = new CancellationTokenSource((int)left);
                 byte[] r;
                 try { r = _app.ReceiveAsync(cts.Token).AsTask().GetAwaiter().GetResult().Buffer; }
                 catch (OperationCanceledException) { break; }
-                if (r[0] == (byte)NeoLinkMode.NeoLinkMode_Network_Status && r[2] == Probe[0] && r[4] == Probe[2])
+                // a datagram too short for the probe's answer is a reply like any other, for the test to see
+                if (r.Length >= 5 && r[0] == (byte)NeoLinkMode.NeoLinkMode_Network_Status && r[2] == Probe[0] && r[4] == Probe[2])
                     return got;
                 got.Add(r);
             }
